In the marketplace exchange history, some lines of a turn tell the player nothing or something untrue. A transaction that is not a buyout, sellout, ban or unban takes up an empty row, and fractional quantities are cut down, so 2.7 reads as 2 and 0.4 reads as 0.

Each row shown should describe a real exchange. Transactions with no wording should take no row and no height. Quantities should be rounded to one decimal, whole amounts should read as they do now, and an amount that rounds to zero should show only the item's name.

The history of a turn exists so the player can see who traded what and for how much. Two things in the present code break that. One is a row that appears with no text in it; the other is a row whose amount is wrong. Both come from how a single transaction becomes a line of text, so I treat them as one repair: whatever row is shown has to describe the exchange it stands for.

The blank row starts in SetupTradableTransaction. It sets message to string.Empty and then runs through four comparisons against Buyout, Sellout, Ban and Unban. Any other type leaves message empty, and string.Format on an empty format returns an empty string whatever arguments it gets. The label's text is then empty, yet the code still positions that label at the container's current height, as it does for any other line.

By that point it is too late to drop the row. RefreshContent copies every transaction of the turn into its list, and each line is placed at the current height, which then grows by the line height. With three 20-pixel lines where the middle one has an unsupported type, the labels sit at Y 0, 20 and 40 and the total is 60, with a hole at 20. The player sees a gap and cannot tell what it means.

The cure therefore belongs where the list is built. If the unsupported transaction never enters the list, the remaining two lines land at Y 0 and 20 and the stack ends at 40. No later step needs to know that something was skipped, and the position logic in the line setup stays exactly as it is.

I could instead return early from the setup method for an unknown type, without growing the container. That would close the gap, but the child would already exist for that entry, and since children are probably reused between refreshes, it could keep the text and position of an earlier transaction. Stale text on top of another line would be worse than a blank, so filtering first is the safer route.

Another option is a generic line for unknown types. That needs a localized sentence, and the only line wordings this code refers to are the four it already uses. Inventing a key would probably put the raw key on screen, and hard-coded English would sit badly beside localized lines. Leaving the entry out is honest: nothing readable is lost, because today's row says nothing either.

The filter and the setup must agree on which types have wording. If each kept its own list of types, someone adding a fifth wording could update one and forget the other, and the new line would be silently dropped or come back blank. So I want a single method that maps a transaction to its localization key and gives an empty string when there is none. The filter checks that key, and the setup localizes it. Supporting another type then means one more branch in one place.

Order needs care. The present code copies the collection before reversing, so the turn's own list is not disturbed. Building a fresh list with a loop keeps that property: entries are added in their stored order, and the existing Reverse call then flips only the local list. Transactions A, B, C with B unsupported come out as C, A, the same relative order as now without the empty slot between them.

The second fault is in GetTransactionQuantity. It casts the quantity to int whenever it is above zero, and the cast truncates. A quantity of 2.7 gives "2 ", which understates the trade beside a price that was presumably paid for the full amount. A quantity of 0.4 passes the check and gives "0 ", so the line claims that nothing changed hands. Truncation also punishes float noise: a value stored as 2.9999998 is shown as 2 when it is really three.

Plain rounding to a whole number would fix the noise but not the fractions: 2.7 would become 3 and 0.4 would still be 0. One decimal is the smallest step that makes those readable, and it keeps lines short. I round to tenths first and format with a pattern that omits a trailing zero. Then 2.7 gives "2.7 ", 0.4 gives "0.4 ", 2.9999998 gives "3 ", and an ordinary 3 still gives "3 ". The trailing space remains, so the name that follows is still separated.

Rounding before the comparison matters for very small amounts. With the check on the raw value, 0.04 would pass and then print as "0 ", which is the same false statement in a new guise. Checking the rounded value sends it to the empty string instead, and the line names the item without an amount. That is already how zero and negative quantities are treated, so this adds no new form of line. Forcing such a value up to 0.1 would trade one wrong number for another.

Formatting a float as text follows the current culture, so the decimal separator may be a comma on some machines. I accept that for text meant to be read by a player, though it still has to be checked that it matches what GuiFormater prints for the price on the same line. Whole amounts carry no separator, and the usual ones look the same as before.

A turn whose transactions are all unsupported now behaves like a turn with no transactions: the list is empty and the container stays at the height of zero it is reset to. The revenue is taken from the turn itself and not from the list, so leaving out entries does not alter the figure. The comment at the top of the class says there is one label per transaction, which stops being true, so it has to be reworded, as does the comment that describes truncated quantities.

A test should pin both halves. For rows, a turn holding a buyout, an unsupported type and a sellout should yield two labels, sellout first, stacked without a gap, and the turn's own collection should keep all three entries in order. For amounts, the inputs worth fixing are 3, 2.7, 0.4, 0.04, 0 and a negative value, with "3 ", "2.7 " and "0.4 " for the first three under a culture that uses a point, and an empty string for the others. I would avoid exact ties such as 0.05, where float representation and half-to-even rounding make the expectation fragile.

@@ -2,8 +2,9 @@
  * Displays one turn of marketplace exchange history as a header plus a stack of text lines.
  * SetContent stores the turn and player empire, fetches the running game, and shows the revenue
  * group only when the player can collect toll fees. RefreshContent writes the title and revenue
- * and builds one label per transaction through the delegate created in Awake, growing the item's
- * height to fit.
+ * and builds one label per transaction that has a wording, through the delegate created in Awake,
+ * growing the item's height to fit. Transactions of a type without a wording get no label and
+ * take no height.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -42,9 +43,17 @@
         // The turn is shown plus one, so turn 0 appears as 1.
         this.TurnTitleLabel.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%MarketplaceExchangeInfoTurnTitle"), this.GuiExchangeTurn.Turn + 1);
         this.RevenuePerTurnLabel.Text = GuiFormater.FormatQuantity(this.GuiExchangeTurn.Revenue, SimulationProperties.EmpireMoney, 1);
-        // Copied before reversing, so the GuiExchangeTurn's own collection keeps its order while
-        // lines appear in the opposite order.
-        System.Collections.Generic.List<TradableTransaction> transactions = new System.Collections.Generic.List<TradableTransaction>(this.GuiExchangeTurn.Transactions);
+        // Collected in a separate list before reversing, so the GuiExchangeTurn's own collection
+        // keeps its order while lines appear in the opposite order. Transactions without a wording
+        // are left out here, because once a child is reserved for them they show as a blank row.
+        System.Collections.Generic.List<TradableTransaction> transactions = new System.Collections.Generic.List<TradableTransaction>();
+        foreach (TradableTransaction transaction in this.GuiExchangeTurn.Transactions)
+        {
+            if (!string.IsNullOrEmpty(this.GetTransactionLineKey(transaction)))
+            {
+                transactions.Add(transaction);
+            }
+        }
         transactions.Reverse();
         // Reset because each line is placed at the current height, which then grows by the line
         // height: three 20-pixel lines land at Y 0, 20 and 40 and leave 60.
@@ -70,28 +79,35 @@
         string quantityAndName = this.GetTransactionQuantity(transaction) + this.GetTransactionTradabableName(transaction);
         // The price sign is dropped, so the transaction type alone decides the wording.
         string priceText = GuiFormater.FormatInstantCost(game.Empires[(int)transaction.EmpireIndex], Mathf.Abs(transaction.Price), SimulationProperties.EmpireMoney, true, 1);
-        string message = string.Empty;
-        // Types other than these four leave an empty format, so the line label ends up empty.
-        if (transaction.Type == TradableTransactionType.Buyout)
-        {
-            message = AgeLocalizer.Instance.LocalizeString("%MarketplaceExchangeInfoBuyLine");
-        }
-        else if (transaction.Type == TradableTransactionType.Sellout)
-        {
-            message = AgeLocalizer.Instance.LocalizeString("%MarketplaceExchangeInfoSellLine");
-        }
-        else if (transaction.Type == TradableTransactionType.Ban)
-        {
-            message = AgeLocalizer.Instance.LocalizeString("%MarketplaceExchangeInfoBanLine");
-        }
-        else if (transaction.Type == TradableTransactionType.Unban)
-        {
-            message = AgeLocalizer.Instance.LocalizeString("%MarketplaceExchangeInfoUnbanLine");
-        }
+        // RefreshContent only passes transactions that have a wording, so the key is never empty.
+        string message = AgeLocalizer.Instance.LocalizeString(this.GetTransactionLineKey(transaction));
         AgePrimitiveLabel lineLabel = tableItem.GetComponent<AgePrimitiveLabel>();
         lineLabel.Text = string.Format(message, transactionEmpire, quantityAndName, priceText);
         lineLabel.AgeTransform.Y = this.ExchangeLinesContainer.Height;
         this.ExchangeLinesContainer.Height += lineLabel.AgeTransform.Height;
+    }
+
+    private string GetTransactionLineKey(TradableTransaction transaction)
+    {
+        // Single place that decides which transaction types can be displayed: RefreshContent skips
+        // the types that give an empty key, and the line setup localizes the key of the others.
+        if (transaction.Type == TradableTransactionType.Buyout)
+        {
+            return "%MarketplaceExchangeInfoBuyLine";
+        }
+        if (transaction.Type == TradableTransactionType.Sellout)
+        {
+            return "%MarketplaceExchangeInfoSellLine";
+        }
+        if (transaction.Type == TradableTransactionType.Ban)
+        {
+            return "%MarketplaceExchangeInfoBanLine";
+        }
+        if (transaction.Type == TradableTransactionType.Unban)
+        {
+            return "%MarketplaceExchangeInfoUnbanLine";
+        }
+        return string.Empty;
     }
 
     private string GetTransactionEmpire(TradableTransaction transaction)
@@ -116,11 +132,13 @@
 
     private string GetTransactionQuantity(TradableTransaction transaction)
     {
-        // Positive quantities are truncated and followed by a space, e.g. 2.7 gives "2 "; zero or
-        // negative quantities show nothing.
-        if (transaction.Quantity > 0f)
+        // Quantities are rounded to one decimal and followed by a space, e.g. 2.7 gives "2.7 " and
+        // 3 gives "3 ". Zero or negative quantities show nothing, and neither do those that round
+        // to zero, since "0 " would deny the very exchange the line reports.
+        float roundedQuantity = Mathf.Round(transaction.Quantity * QuantityPrecision) / QuantityPrecision;
+        if (roundedQuantity > 0f)
         {
-            return (int)transaction.Quantity + " ";
+            return roundedQuantity.ToString(QuantityFormat) + " ";
         }
         return string.Empty;
     }
@@ -153,6 +171,13 @@
     public AgePrimitiveLabel RevenuePerTurnLabel;
     public AgeTransform ExchangeLinesContainer;
 
+    // Steps per unit when rounding a quantity: 10 keeps one decimal, which QuantityFormat must be
+    // able to show.
+    private const float QuantityPrecision = 10f;
+
+    // Leaves the decimal out when it is zero, so whole quantities stay whole.
+    private const string QuantityFormat = "0.#";
+
     private Game game;
 
     private IGuiPanelHelper guiPanelHelper;
